When a right-click merge, convert or split runs on a mixed selection, the inputs it cannot use are left out without a word. A text file in a merge, a PDF in a convert, a single-page PDF in a split, or a folder or missing path simply goes unmentioned, so the user may believe everything was handled. When an operation succeeds, its result message should also say how many inputs were left out and name a few of them, kept short enough for a tray balloon. Runs that produce nothing, merges handed to an open window, return values and file handling stay as they are.

The gap is that every operation filters its input and none of them keeps what it filtered out. In Run, `list` is built with `files.Where(File.Exists)`, so a folder or a vanished path disappears before any operation starts. Merge works from `sources` and records only the first file and those sources as moved away. Convert takes `files.Where(IsImage)`, and Split loops over `files.Where(IsPdf)` and then passes over any document whose `PageCount` is at most 1.

Each of these filters is sensible; the silence is the problem. Split does count the short PDFs in `singles`, but a number alone cannot tell the user which file was passed over, and nothing at all is kept for the non-PDFs. Merge has the plainest case: its success text gives the number of appended files and the resulting name, and the user has to compare that number with the selection to notice that one is missing.

Take a merge of a.pdf, b.png, c.txt and d.pdf. The present comment in Merge says that skipped files are not recorded as moved away, and `sources` should hold b.png and d.pdf. The message is then "已把 2 个文件追加到 a.pdf（Ctrl+Z 可撤销）", with no sign of c.txt. With the new lines the same text is followed by a space and "另有 1 个未处理：c.txt". The `Away` and `In` entries are the same in both cases.

I want the skipped inputs to live on the Plan, next to `Away`, `In` and `Message`, because it is already the object each operation fills with its outcome. The obvious alternative is to have each operation extend its own message. That would mean repeating the same counting and shortening three times, and the paths Run drops would still need a separate route into the text. A single `Skipped` list, with one method turning it into words, keeps the operations down to saying which inputs they passed over.

Run then adds the note to `plan.Message` once, just before the plan is written. Whatever reads the message back, probably the `ShowDone` call the application makes with the staging path, should get the longer text without any change of its own. I deliberately do not add a new kind of record to plan.txt. Something else probably reads that file to move the files into place, and an unfamiliar line there is a risk for no gain. The message stays one string, and the note brings in no line breaks of its own.

The position of that line also settles what happens when nothing was produced. The branch that returns 2 comes earlier, so it keeps its present text. In that case everything was passed over, and the operation's own explanation is more useful than a list of names. The same goes for failures that throw, since they never reach the line. A merge handed to an open window returns before the switch as well, and the outcome is that window's to report, so I leave it alone.

For paths that are not existing files, I collect them right after `list` is built. Blank arguments are ignored, and repeated paths are collapsed case-insensitively, in line with how `list` treats existing ones. With the inputs "a.pdf", "A.PDF" and "gone.pdf", the list still has a single entry. The second spelling of a.pdf is not reported, because that file is being handled; only gone.pdf is recorded. These paths come ahead of anything an operation adds, so the note names them first.

In Split I replace the `Where(IsPdf)` filter with a check inside the loop. That way non-PDFs and short PDFs are recorded as they are met, in input order. For report.pdf with three pages, cover.pdf with one page and notes.docx, the present loop never sees notes.docx, and cover.pdf only raises `singles` to 1. The new loop still raises `singles` to 1, still opens only the PDFs, and leaves `Skipped` holding cover.pdf and notes.docx. `singles` has to stay, because it counts the short PDFs alone while the new list mixes both kinds.

Convert only needs the complement of its image filter, and Merge the later files that are not in `sources`. `Except` keeps their order, and since the inputs are already distinct, its set behaviour loses nothing. The comments in Convert and Split that describe the unused files as simply ignored or skipped need to say that they are now recorded, otherwise they mislead the next reader.

Length matters because a tray balloon holds only a limited amount of text, roughly 255 characters on Windows. I therefore name at most three inputs and cut any name over 40 characters to its first 28, an ellipsis and its last 11, which normally keeps the extension. With five skipped inputs the note gives the count 5, three names and a closing "等". The note goes after the operation's text, so if the balloon does get cut, the result itself survives longest. For a folder path with a trailing separator I trim the separator before taking the name, and for a drive root, which has no name, I show the path itself.

The two new texts go through `Loc.F` like the neighbouring ones. They need entries in the translation tables, and I still have to check how a missing entry is treated; probably the Chinese source text is shown. I join the names with a plain comma and space so that the list reads acceptably in any language.

A test should pin the merge example above: the MSG line ends with c.txt, and no AWAY line mentions it. A second should split a three-page PDF together with a one-page PDF and a text file, and expect both leftovers to be named in input order. Further cases worth having are a run with nothing skipped, whose message must be exactly the present one; four skipped inputs, to cover the shortened form; and a folder in the selection. A split given only one-page PDFs should still return 2 without writing a plan.

@@ -66,6 +66,11 @@
                 // given; for example ["a.pdf", "A.PDF", "gone.pdf"] becomes a single entry.
                 var list = files.Where(File.Exists).Select(Path.GetFullPath)
                     .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                // Paths that are not existing files, such as a folder in the selection, never reach
+                // an operation, so they are recorded as skipped here. Repeats of a file are not.
+                plan.Skipped.AddRange(files
+                    .Where(f => !string.IsNullOrWhiteSpace(f) && !File.Exists(f))
+                    .Distinct(StringComparer.OrdinalIgnoreCase));
 
                 // The handoff is tried only for a merge of at least two files that starts with a
                 // PDF. When it returns true, nothing is written to staging and 3 is returned, even
@@ -90,6 +95,10 @@
                     ShowInfo(plan.Message.Length > 0 ? plan.Message : Loc.T("没有需要处理的文件"));
                     return 2;
                 }
+
+                // Skipped inputs are named after the operation's own text, so a balloon that gets
+                // cut off still shows the result first.
+                plan.Message += plan.SkippedNote();
 
                 // The plan is written only after every output file has been saved, so it lists
                 // only finished files.
@@ -147,10 +156,11 @@
                 doc.Save(path);
             }
 
-            // Only the first file and the merged sources are recorded as moved away; skipped files
-            // are not.
+            // Only the first file and the merged sources are recorded as moved away; the other
+            // files stay in place and are recorded as skipped.
             plan.Away.Add(first);
             plan.Away.AddRange(sources);
+            plan.Skipped.AddRange(files.Skip(1).Except(sources));
             plan.In.Add((path, folder));
             plan.Message = firstIsPdf
                 ? Loc.F("已把 {0} 个文件追加到 {1}（Ctrl+Z 可撤销）", sources.Count, name)
@@ -202,9 +212,10 @@
 
         private static void Convert(Plan plan, List<string> files)
         {
-            // Only images are converted; PDFs and other files are ignored, and each image gets its
-            // own PDF in its own staging slot.
+            // Only images are converted, and each image gets its own PDF in its own staging slot;
+            // PDFs and other files are recorded as skipped.
             var images = files.Where(IsImage).ToList();
+            plan.Skipped.AddRange(files.Where(f => !IsImage(f)));
             foreach (var file in images)
             {
                 var folder = Path.GetDirectoryName(file)!;
@@ -231,15 +242,22 @@
         /// <summary>原文件保留：每页一个新文件。</summary>
         private static void Split(Plan plan, List<string> files)
         {
-            // made counts output pages; singles counts PDFs with at most one page, which are
-            // skipped.
+            // made counts output pages; singles counts PDFs with at most one page. Those PDFs and
+            // all files that are not PDFs are recorded as skipped, in input order.
             int made = 0, singles = 0;
-            foreach (var file in files.Where(IsPdf))
-            {
+            foreach (var file in files)
+            {
+                if (!IsPdf(file))
+                {
+                    plan.Skipped.Add(file);
+                    continue;
+                }
+
                 using var doc = PdfSharpUtil.OpenForImport(file);
                 if (doc.PageCount <= 1)
                 {
                     singles++;
+                    plan.Skipped.Add(file);
                     continue;
                 }
 
@@ -466,6 +484,18 @@
             public string Message = string.Empty;
 
             /// <summary>
+            /// Inputs the operation left out. They only feed SkippedNote and get no record of
+            /// their own in plan.txt.
+            /// </summary>
+            public readonly List<string> Skipped = new();
+
+            /// <summary>说明里最多列出几个未处理的文件名。</summary>
+            private const int MaxSkippedNames = 3;
+
+            /// <summary>气泡能显示的字数有限，过长的文件名从中间截短。</summary>
+            private const int MaxNameLength = 40;
+
+            /// <summary>
             /// Holds the full destination paths already handed out in this plan, so two outputs
             /// never get the same name even before either exists on disk.
             /// </summary>
@@ -499,6 +529,37 @@
                 }
             }
 
+            /// <summary>
+            /// Text to put after Message: empty when nothing was skipped, otherwise a leading
+            /// space, the number of skipped inputs and the first few names.
+            /// </summary>
+            public string SkippedNote()
+            {
+                if (Skipped.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                var names = string.Join(", ", Skipped.Take(MaxSkippedNames).Select(DisplayName));
+                return " " + (Skipped.Count > MaxSkippedNames
+                    ? Loc.F("另有 {0} 个未处理：{1} 等", Skipped.Count, names)
+                    : Loc.F("另有 {0} 个未处理：{1}", Skipped.Count, names));
+            }
+
+            private static string DisplayName(string path)
+            {
+                var name = Path.GetFileName(Path.TrimEndingDirectorySeparator(path));
+                // A drive root has no file name, so the path itself is shown.
+                if (name.Length == 0)
+                {
+                    name = path;
+                }
+                // The last 11 characters are kept so that the extension normally stays readable.
+                return name.Length <= MaxNameLength
+                    ? name
+                    : name[..(MaxNameLength - 12)] + "…" + name[^11..];
+            }
+
             public string StagedPath(string finalName)
             {
                 // The folder is created immediately so that the caller can save straight to the
